The settings round-trip test makes a fresh Guid-named directory under the system temp path on every run and never removes it. Each run leaves another folder of XML files behind, and on build machines these pile up without limit. The test should delete its directory when it finishes, whether it passes or fails. Sometimes someone wants to open the written files and see what the settings classes actually produced. For that case, setting the environment variable VELDARIO_KEEP_TEST_FILES to any non-empty value should keep the directory.

The settings test starts by calling Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), "veldario-settings-" + Guid.NewGuid()) and keeps the full name in dir. Everything it writes goes into that directory. RGBSettings.SaveSettings writes RGB_x.xml. The load of the missing RGB_none.xml creates that file, and the test asserts that it exists. CLocalDeviceSettings.SaveSettings writes LocalCam_a_b.xml. File.WriteAllText writes LocalCam_bad.xml, which the first load then rewrites. The method ends after its last assertion and never touches dir again. Nothing in those lines deletes the directory, so every run leaves a new folder with at least four XML files in it.

Because the name holds a fresh Guid, runs never collide, which is why the directory was made this way. The same Guid also means no later run overwrites or reuses an earlier folder, so they only accumulate. The file header describes the directory as new and Guid-named and says nothing about cleanup. The appender test's header sentence, by contrast, promises that the static it sets is cleared again. The gap is real: this test has no matching promise or behaviour for what it puts on disk.

Cleanup alone would take away something useful. These files are the only concrete record of the XML the settings classes produce. When a load assertion fails, such as the expected 5u default for m_AcquisitionBufferCount or the a,b versus a_b name mapping, reading the files is the quickest way to see why. So I want deletion by default plus an opt-out that needs no code edit. An environment variable fits that. It can be set for a single local run and stays unset on build machines.

The test body moves into a try block. The finally block deletes dir recursively unless the variable asks for the files to be kept. It has to be finally and not a trailing statement, because the files matter most after a failed assertion, and a failed assertion throws out of the method before any trailing line runs. Without finally, cleanup would work only for passing runs. A kept directory on a failure then depends on the opt-out, which is the intended behaviour.

I considered a small nested disposable class that creates the directory and deletes it in Dispose, used through a using statement. That would read well if several tests needed temp folders. Only this one does, and the class would add about twenty lines of scaffolding for one caller. The plain try/finally keeps the creation line exactly as it is and puts the keep decision next to it, where a reader of the test will see it. If a second test ever needs a directory, lifting the code into a helper is easy.

The variable is read once, before the try, into a local bool. It counts as set when Environment.GetEnvironmentVariable returns something that string.IsNullOrEmpty rejects. Any non-empty value keeps the files, "1", "true" or "yes" alike. An unset variable or one set to the empty string means delete. I don't parse boolean words, because "false" keeping the files would surprise people more than a rule that is simply "set means keep". The task and the comment both state the rule as "any non-empty value".

The delete is Directory.Delete(dir, true), guarded by Directory.Exists. The recursive flag is required because the directory is never empty by the end. The Exists check covers the case where an early step failed after creation but something else already removed the folder, which is unlikely but costs nothing. The settings classes probably close their streams before returning, since the test already reads back files it just wrote through them, so no handle should block the delete.

Deletion can still fail, for example because a virus scanner briefly holds one of the freshly written files on Windows. An exception thrown from finally would replace any assertion failure already in flight, which hides the real cause. On a passing run it would fail a test whose checks all held. Neither outcome is acceptable for housekeeping. I catch IOException around the delete and leave the directory in place. At worst the behaviour matches what happens today, and the test's result is still decided by its assertions only.

Take a run with the variable unset. Today, after SettingsFilesRoundTrip returns, a veldario-settings-<guid> folder remains in the temp path with RGB_x.xml, RGB_none.xml, LocalCam_a_b.xml and LocalCam_bad.xml in it, plus whatever the a,b load may have created. With the new lines, none of this remains once the test returns, and the same holds when, say, the Assert.Equal(9u, ...) check fails midway. Now take a run with VELDARIO_KEEP_TEST_FILES=1. keep is true, the finally block skips the delete, and the folder stays with the same files it has today. The folder can be found by its veldario-settings- prefix.

No assertion changes. Every Assert call keeps its arguments and order and moves four spaces to the right inside the try block. The comments inside the body move with it unchanged, since what they describe is still true. The only new behaviour comes after the last check, so the file-level contracts the test pins down stay exactly as they are. They are the round trip of the gains, the creation of a missing RGB file, the a,b to a_b mapping, and the default buffer count of 5 after a corrupt file.

The header comment is the one piece of prose my change makes incomplete. It says the settings test writes into a new Guid-named temporary directory and nothing more. I extend that sentence to say the directory is deleted when the test ends unless VELDARIO_KEEP_TEST_FILES is set to a non-empty value. That keeps the header an honest summary of the side effects of the class, next to its existing note about m_Form. A short comment at the keep line repeats the rule where it applies.

Other tests in the class create no files, so they need nothing. The appender test already restores its static before it ends. No production code changes, and nothing outside this class reads the variable, so setting it affects only this test. Checking the behaviour means running the test twice: once plain, to confirm that no veldario-settings- folder stays behind, and once with the variable set, to confirm that the folder and its files remain.

@@ -4,7 +4,8 @@
  * enum-entry type converters, and the XML settings files of RGBSettings and CLocalDeviceSettings.
  * Each test builds its own inputs and checks the results against fixed values. The appender test
  * sets the static ElvimexLog4netAppender.m_Form and clears it again before it ends. The settings
- * test writes into a new Guid-named temporary directory.
+ * test writes into a new Guid-named temporary directory and deletes it when it ends, unless the
+ * environment variable VELDARIO_KEEP_TEST_FILES is set to a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -112,36 +113,52 @@
         public void SettingsFilesRoundTrip()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "veldario-settings-" + Guid.NewGuid())).FullName;
-            var rgb = new RGBSettings { RGain = 5000, GGain = 4096, BGain = 3000 };
-            RGBSettings.SaveSettings(ref rgb, Path.Combine(dir, "RGB_x.xml"));
-            var back = new RGBSettings();
-            RGBSettings.LoadSettings(ref back, Path.Combine(dir, "RGB_x.xml"));
-            Assert.Equal(new uint[] { 5000, 4096, 3000 }, new[] { back.RGain, back.GGain, back.BGain });
+            // The directory is deleted when the test ends, passed or failed; setting
+            // VELDARIO_KEEP_TEST_FILES to any non-empty value keeps it so the XML can be inspected.
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VELDARIO_KEEP_TEST_FILES"));
+            try
+            {
+                var rgb = new RGBSettings { RGain = 5000, GGain = 4096, BGain = 3000 };
+                RGBSettings.SaveSettings(ref rgb, Path.Combine(dir, "RGB_x.xml"));
+                var back = new RGBSettings();
+                RGBSettings.LoadSettings(ref back, Path.Combine(dir, "RGB_x.xml"));
+                Assert.Equal(new uint[] { 5000, 4096, 3000 }, new[] { back.RGain, back.GGain, back.BGain });
 
-            var missing = new RGBSettings { RGain = 1 };
-            // Loading a file that does not exist leaves the object unchanged and creates the file
-            // with its current values.
-            RGBSettings.LoadSettings(ref missing, Path.Combine(dir, "RGB_none.xml"));
-            Assert.Equal(1u, missing.RGain);
-            Assert.True(File.Exists(Path.Combine(dir, "RGB_none.xml")));
+                var missing = new RGBSettings { RGain = 1 };
+                // Loading a file that does not exist leaves the object unchanged and creates the file
+                // with its current values.
+                RGBSettings.LoadSettings(ref missing, Path.Combine(dir, "RGB_none.xml"));
+                Assert.Equal(1u, missing.RGain);
+                Assert.True(File.Exists(Path.Combine(dir, "RGB_none.xml")));
 
-            var local = new CLocalDeviceSettings { m_AcquisitionBufferCount = 9, m_EnableMulticasting = true, m_DeviceEndianess = 0 };
-            CLocalDeviceSettings.SaveSettings(ref local, Path.Combine(dir, "LocalCam_a_b.xml"));
-            var loaded = new CLocalDeviceSettings();
-            // The settings are saved under "a_b" and loaded under "a,b", and the load is expected
-            // to reach the same file.
-            CLocalDeviceSettings.LoadSettings(ref loaded, Path.Combine(dir, "LocalCam_a,b.xml"));
-            Assert.Equal(9u, loaded.m_AcquisitionBufferCount);
-            Assert.True(loaded.m_EnableMulticasting);
-            Assert.Equal(0, loaded.m_DeviceEndianess);
+                var local = new CLocalDeviceSettings { m_AcquisitionBufferCount = 9, m_EnableMulticasting = true, m_DeviceEndianess = 0 };
+                CLocalDeviceSettings.SaveSettings(ref local, Path.Combine(dir, "LocalCam_a_b.xml"));
+                var loaded = new CLocalDeviceSettings();
+                // The settings are saved under "a_b" and loaded under "a,b", and the load is expected
+                // to reach the same file.
+                CLocalDeviceSettings.LoadSettings(ref loaded, Path.Combine(dir, "LocalCam_a,b.xml"));
+                Assert.Equal(9u, loaded.m_AcquisitionBufferCount);
+                Assert.True(loaded.m_EnableMulticasting);
+                Assert.Equal(0, loaded.m_DeviceEndianess);
 
-            File.WriteAllText(Path.Combine(dir, "LocalCam_bad.xml"), "not xml");   // rewritten with the defaults
-            // The first load meets unparsable XML and rewrites the file. The second load reads
-            // that file back, so its buffer count of 0 becomes the default 5.
-            CLocalDeviceSettings.LoadSettings(ref loaded, Path.Combine(dir, "LocalCam_bad.xml"));
-            var defaults = new CLocalDeviceSettings { m_AcquisitionBufferCount = 0 };
-            CLocalDeviceSettings.LoadSettings(ref defaults, Path.Combine(dir, "LocalCam_bad.xml"));
-            Assert.Equal(5u, defaults.m_AcquisitionBufferCount);
+                File.WriteAllText(Path.Combine(dir, "LocalCam_bad.xml"), "not xml");   // rewritten with the defaults
+                // The first load meets unparsable XML and rewrites the file. The second load reads
+                // that file back, so its buffer count of 0 becomes the default 5.
+                CLocalDeviceSettings.LoadSettings(ref loaded, Path.Combine(dir, "LocalCam_bad.xml"));
+                var defaults = new CLocalDeviceSettings { m_AcquisitionBufferCount = 0 };
+                CLocalDeviceSettings.LoadSettings(ref defaults, Path.Combine(dir, "LocalCam_bad.xml"));
+                Assert.Equal(5u, defaults.m_AcquisitionBufferCount);
+            }
+            finally
+            {
+                // A failed delete leaves the directory behind but must not hide the test's own
+                // result.
+                if (!keep && Directory.Exists(dir))
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                }
+            }
         }
     }
 }
